Uploading friends is all or nothing today. The page hands out every friend that is not yet uploaded, and the bulk confirmation afterwards flags everything still pending, including friends added while the upload was running, which then never get sent. A player with a long friend list also has no way to send it in smaller parts and confirm each part in one go. Let a caller ask for a limited number of pending friends and confirm just the ones it actually sent, saving the profile page at most once per confirmation. The existing calls must keep behaving as they do now.

The page tracks uploads with one flag per friend, UploadedToMirror. GetUnsyncedFriendList collects every record whose flag is false, and SetSyncedFriendList later turns the flag on for every record where it is still false. The two calls are meant as a pair, but nothing ties them together: the second does not know what the first returned. It simply looks at the dictionary again and flags whatever is pending at that moment.

The comment in SetSyncedFriendList already admits the consequence: friends added after the array was built are flagged too. Take pending friends b, c and d. The caller fetches the list and gets all three, and while the upload is in flight friend e is added. Confirming with SetSyncedFriendList sets the flag on b, c, d and e, so the next GetUnsyncedFriendList returns an empty array and e is never offered for upload. No error appears anywhere; the friend is just treated as sent.

The same gap rules out uploading in parts. If a caller takes the array for b, c and d but sends only b and c, the bulk confirmation flags d as well. The header comment names SetFriendUploaded as the other way to set the flag, and that works on one id at a time, so confirming a part that way means one call per friend. What is missing is a limited fetch and a confirmation that covers a group of friends, with a single Unsync for the group.

I am adding two methods, GetUnsyncedFriendBatch(int maxCount) and SetSyncedFriendBatch(FriendData[] friends). With b, c and d pending and a limit of 2, the first call returns two of them, say b and c. Passing that array back flags those two only, so the next fetch returns d, and once d is confirmed the one after that is empty. A caller can therefore loop until it gets an empty array. In the earlier case, handing back the array of b, c and d leaves e pending, and it turns up in the next fetch.

I considered changing SetSyncedFriendList so that it remembers what was last handed out and flags only that. It would close the gap without new methods, but it puts hidden state into the page, goes wrong when two fetches overlap, and changes the result for any caller that relies on the flag being set for everything. Having the caller pass back what it sent is explicit and leaves the old method alone. I use separate names rather than a parameter on the existing ones, because flagging all and flagging some are different enough that a call should say which it means.

For fetching, the two-pass structure stays: count first, size the array exactly, then fill it. The first loop stops once the count reaches maxCount, and the second stops once the array is full. The second check matters, because without it the fill would run past the end whenever more friends are pending than the limit allows. Both loops enumerate the same unchanged dictionary, so they stop at the same friends. GetUnsyncedFriendList now delegates with int.MaxValue, which in practice never cuts anything off, so it returns the same friends in the same order as before. A limit of zero or less stops the first loop at once and gives an empty array, which seems a sensible answer to a request for nothing.

For confirming, I look each friend up by Id instead of setting the flag on the object passed in. If the page's data is reloaded while an upload runs, the array probably holds objects that the dictionary no longer contains, and flagging those would be lost without a trace. Looking up by id reaches the current record. An id that is no longer present is skipped, so confirming never creates a record. A friend that appears twice, or is already flagged, is not counted again, and Unsync is called once at the end only if at least one flag changed.

One limit remains. The array holds the live records, so a name refreshed between sending and confirming is still covered by the confirmation. That is equally true of the existing bulk call, and solving it would need some notion of a record's version, which is a separate matter. Nothing in the stored data changes either: the flag is the same one and no field is added.

The comments need to follow. The header should describe the new pair and list the new confirmation among the methods that call Unsync only on a change. The comment in SetSyncedFriendList should point to the batch confirmation, since calling the bulk method after a limited fetch would flag friends that were never sent. The page is registered with AddPage<PageFriends>("Friends"), which the new methods do not affect.

Tests should pin down that a limit of 2 over three pending friends yields two and then the third after confirming, that a friend added between fetch and confirmation stays pending, and that zero gives an empty array. They should also check that confirming the same array twice calls Unsync only the first time, that an unknown id changes nothing, and that GetUnsyncedFriendList and SetSyncedFriendList still cover every pending friend.

@@ -2,7 +2,10 @@
  * Keeps friend records keyed by id under "f" and tracks which have been uploaded through the
  * UploadedToMirror flag. AddNewFriendIfNeeded inserts or refreshes a record, GetUnsyncedFriendList
  * returns those not yet uploaded, and SetFriendUploaded or SetSyncedFriendList set the flag.
- * AddNewFriendIfNeeded and SetSyncedFriendList call Unsync only when something changed.
+ * GetUnsyncedFriendBatch returns a limited number of them, and SetSyncedFriendBatch flags only
+ * the friends handed to it, so a long list can be uploaded in parts.
+ * AddNewFriendIfNeeded, SetSyncedFriendList and SetSyncedFriendBatch call Unsync only when
+ * something changed.
  */
 using System.Collections.Generic;
 
@@ -79,12 +82,23 @@
 
         public FriendData[] GetUnsyncedFriendList()
         {
-            // Two passes: the first counts matches to size the array exactly, and the second fills
-            // it in dictionary enumeration order.
+            return GetUnsyncedFriendBatch(int.MaxValue);
+        }
+
+        // Returns at most maxCount friends that are not yet uploaded. The array is empty when none
+        // are left or when maxCount is zero or less. Pass the array to SetSyncedFriendBatch once it
+        // has been uploaded, and the next call returns the friends that follow.
+        public FriendData[] GetUnsyncedFriendBatch(int maxCount)
+        {
+            // Two passes: the first counts matches, up to maxCount, to size the array exactly, and
+            // the second fills it in dictionary enumeration order.
             int count = 0;
 
             foreach (KeyValuePair<string, FriendData> keyValuePair in _friendData)
             {
+                if (count >= maxCount)
+                    break;
+
                 if (keyValuePair.Value.UploadedToMirror == false)
                     count++;
             }
@@ -94,6 +108,10 @@
 
             foreach (KeyValuePair<string, FriendData> keyValuePair in _friendData)
             {
+                // More friends may be pending than the array has room for.
+                if (count >= data.Length)
+                    break;
+
                 if (keyValuePair.Value.UploadedToMirror == false)
                     data[count++] = keyValuePair.Value;
             }
@@ -106,7 +124,8 @@
             int count = 0;
 
             // Flags every friend not yet uploaded at the time of this call, including any added
-            // after GetUnsyncedFriendList built its array.
+            // after GetUnsyncedFriendList built its array. Use SetSyncedFriendBatch to flag only
+            // the friends that were actually sent.
             foreach (KeyValuePair<string, FriendData> keyValuePair in _friendData)
             {
                 if (keyValuePair.Value.UploadedToMirror == false)
@@ -119,5 +138,32 @@
             if (count > 0)
                 Unsync();
         }
+
+        // Flags only the given friends as uploaded. Friends that are still pending but not in the
+        // array, such as those added during the upload, stay listed as unsynced.
+        public void SetSyncedFriendBatch(FriendData[] friends)
+        {
+            int count = 0;
+
+            foreach (FriendData friend in friends)
+            {
+                FriendData data = null;
+
+                // Looked up by id because the records may have been reloaded since the array was
+                // built. Unknown ids are ignored, so this never creates a record.
+                if (!_friendData.TryGetValue(friend.Id, out data))
+                    continue;
+
+                if (data.UploadedToMirror == false)
+                {
+                    data.UploadedToMirror = true;
+                    count++;
+                }
+            }
+
+            // One Unsync covers the whole batch.
+            if (count > 0)
+                Unsync();
+        }
     }
 }
